Placeholder substitution in queued mails depends on the order of the values and on what the values contain. Each value is replaced across the whole text in turn. A value that itself contains another placeholder, such as a user name typed with braces, gets that placeholder filled too. Where one placeholder begins with another, the result depends on which comes first in the array. Each placeholder in the subject and bodies should be replaced exactly once, from the template text alone, with the same result whatever the order of the values.

Today `Save` reads the template row and builds the subject and both bodies through a small `fill` lambda. For a non-null column, the lambda takes the template text and runs `text = text.Replace(value.Item1, value.Item2)` once for every tuple in `values`, in array order. Each later replacement therefore runs over the output of the earlier ones, not over the template. That is the root of both problems.

The first problem is re-substitution. Take the template text "Hello {Name}, code {Code}" and the values ("{Name}", "x{Code}") then ("{Code}", "42"). The first pass gives "Hello x{Code}, code {Code}". The second pass gives "Hello x42, code 42". The value for {Name} was meant to appear as typed, but part of it was read as template. With the two tuples swapped, the output is "Hello x{Code}, code 42". So the same inputs give different mails depending only on order. Values here are things like user names and account data passed by the pages and controllers that queue mails, so their content is not under the template author's control.

The second problem is overlapping placeholders. If a template uses "#Name" and "#NameFull", the text "#NameFull" with values [("#Name", "Ann"), ("#NameFull", "Ann Lee")] becomes "AnnFull". The shorter key consumes the start of the longer one before the longer one is tried. Reversing the array fixes that case, but only by luck of ordering.

The fix I want is a single left-to-right scan of the template text. At each position I look for a placeholder that starts there. If one does, I append its value and jump past the placeholder. If none does, I move on one character. Values are appended and never scanned again, which removes the re-substitution. For overlaps, the longest placeholder that matches at a position wins, which makes "#NameFull" resolve to "Ann Lee" whatever the order. When two tuples carry the same placeholder, the first in the array wins. That is also what happens today, because after the first replacement nothing is left for the duplicate to match.

One alternative the code suggests is to keep the loop of `Replace` calls and just sort `values` by descending placeholder length first. That fixes the overlap case but not re-substitution: a value containing "{Code}" would still be rewritten by the later pass. Another is a regular expression built from the escaped placeholders as an alternation. It would work, but it pulls in a new namespace. It also needs care with alternation order to get longest-match, and it is harder to read than a plain scan. Templates are short and the values list is small, so an O(text × values) scan with `string.CompareOrdinal` is perfectly adequate. It also keeps the ordinal comparison that `String.Replace(string, string)` uses now, so case and culture behave exactly as before.

I will split the work into two private helpers. `ReplacePlaceholders` does the scan and builds the result with a `StringBuilder`, which needs `System.Text` imported. `FindPlaceholder` returns the best match at one position, or null. The `fill` lambda keeps its shape: it still returns `DBNull.Value` for a null column and otherwise returns `ReplacePlaceholders((string)template[column], values)`. The six parameters for `Email_Add` are untouched, so the stored procedure, the parameter sizes and the transaction around the recipients stay as they are.

In `FindPlaceholder`, a placeholder longer than what remains of the text from the current position is skipped outright. Once I hold a match, any candidate that is not strictly longer is skipped as well. That gives the longest-wins rule and the first-wins tie rule in one condition, since two placeholders of equal length that both match at the same position must be the same string. When nothing matches anywhere, `ReplacePlaceholders` returns the original string without allocating a builder.

Edge cases need to match today's behaviour. An empty `values` array leaves the text untouched, as now. An empty template text returns itself. A null `Item2` is treated as an empty string by `Replace` today, so the placeholder simply disappears. `StringBuilder.Append` with a null string appends nothing, so that holds. A null tuple inside the array throws a NullReferenceException today when its `Item1` is read, and it still will.

Invalid placeholders need more care. `Replace` throws ArgumentNullException for a null old value and ArgumentException for an empty one. The scan would instead fail obscurely or loop on an empty key. So `ReplacePlaceholders` checks every placeholder before scanning and throws ArgumentNullException or ArgumentException respectively. The exception types stay the same for callers; only the message wording now describes a placeholder rather than the framework's parameter. The check runs only when a column is non-null, just as `Replace` only ran then, so a template whose three columns are all null still saves without complaint. A null `values` array still fails in the `foreach`, under the same condition as now.

I also want the doc comment on `Save` to state the rules: one pass over the template, the longest placeholder at a position first, duplicates resolved by array order, and values copied verbatim. The current wording, "each placeholder ... replaced by its value", is still true but no longer says enough, and callers building values should know their text is safe from further substitution. The note that attachments are not stored stays, because nothing about attachments changes.

No caller needs to change. The existing callers queue with template 2 and placeholders that do not overlap, and their values in the ordinary case contain no other placeholder. For them the output is identical. The call in the tests that queues a message with no recipients still returns an id the same way, since the recipient loop and `ExecuteReturnInt32` are untouched. `ListPending` and `SaveSent` are not involved at all.

A test should pin down four things. First, a value containing another placeholder comes out verbatim: "Hello {Name}, code {Code}" with ("{Name}", "x{Code}"), ("{Code}", "42") gives "Hello x{Code}, code 42", in both orders of the array. Second, overlapping keys resolve to the longest: "#NameFull" gives "Ann Lee" in both orders. Third, a duplicated placeholder takes the first value, and a null value removes the placeholder. Fourth, an empty placeholder still raises ArgumentException when the column is present. Because the helpers are private, these tests go through `Save` and read back the queued subject or body, probably through `ListPending`, or they check the stored row directly.

@@ -2,6 +2,7 @@
 using Scientia.Data.SqlClient;
 using System;
 using System.Data;
+using System.Text;
 
 namespace BelsaTix.Data
 {
@@ -39,6 +40,11 @@
         /// <summary>
         /// Queues a message made from the template, with each placeholder of the subject and the
         /// bodies replaced by its value, together with its recipients, in one transaction.
+        /// The template text is read once from left to right: at each position the longest
+        /// placeholder that matches is replaced, the first one in the array when a placeholder
+        /// is given twice. A value is copied as it is and never searched for placeholders, so
+        /// the result does not depend on the order of the values. A null value removes its
+        /// placeholder; a null or empty placeholder is rejected.
         /// Attachments are not stored; every caller passes null.
         /// </summary>
         internal static int Save(int templateId, MessageType messageType, int? registerId, InvolvedEmail[] recipients, Tuple<string, string>[] values, string[] attachments)
@@ -54,10 +60,7 @@
             {
                 if (template.IsNull(column))
                     return DBNull.Value;
-                string text = (string)template[column];
-                foreach (Tuple<string, string> value in values)
-                    text = text.Replace(value.Item1, value.Item2);
-                return text;
+                return ReplacePlaceholders((string)template[column], values);
             };
 
             using (SqlCommand command = new SqlCommand())
@@ -99,6 +102,47 @@
         }
 
         /// <summary>
+        /// Replaces in one pass every placeholder of the text by its value. At each position the
+        /// longest placeholder that matches wins, and among equal placeholders the first one in
+        /// the array; a value is copied as it is and never searched for placeholders again.
+        /// A null value removes the placeholder. The comparison is ordinal.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, Tuple<string, string>[] values)
+        {
+            foreach (Tuple<string, string> value in values)
+            {
+                if (value.Item1 == null)
+                    throw new ArgumentNullException("values", "A placeholder cannot be null.");
+                if (value.Item1.Length == 0)
+                    throw new ArgumentException("A placeholder cannot be empty.", "values");
+            }
+
+            StringBuilder result = null;
+            int copied = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                Tuple<string, string> match = FindPlaceholder(text, position, values);
+                if (match == null)
+                {
+                    position++;
+                    continue;
+                }
+                if (result == null)
+                    result = new StringBuilder(text.Length);
+                result.Append(text, copied, position - copied);
+                result.Append(match.Item2);
+                position += match.Item1.Length;
+                copied = position;
+            }
+
+            if (result == null)
+                return text;
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns the messages not yet sent: the first table holds their recipients (EmailId,
         /// EmailToTypeId, Email), the second the messages (EmailId, Subject, BodyHtml,
         /// BodyPlainText). The messages are read first, so each of them has its recipients.
@@ -133,5 +177,25 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns the longest placeholder of the values that starts at the given position of
+        /// the text, the first one among equal lengths, or null when none of them starts there.
+        /// </summary>
+        private static Tuple<string, string> FindPlaceholder(string text, int position, Tuple<string, string>[] values)
+        {
+            Tuple<string, string> match = null;
+            foreach (Tuple<string, string> value in values)
+            {
+                string placeholder = value.Item1;
+                if (placeholder.Length > text.Length - position)
+                    continue;
+                if (match != null && placeholder.Length <= match.Item1.Length)
+                    continue;
+                if (string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0)
+                    match = value;
+            }
+            return match;
+        }
     }
 }
